When GetData runs on a context that is not browser-backed, the listing never gets its fitment, orientation, house age or photos, even though all of them are cut from the page text that such a context already supplies. Callers that work without a browser end up with thinner listings for no good reason. Let a caller say which of these details, and the content block, it wants, and tell it afterwards which ones the page gave. Content may stay browser-only. Existing calls must keep filling exactly what they fill today.

The static GetData takes any CollectContext and any HouseData, so it is meant to serve callers with and without a browser. Its last section sits behind a single test, context.IsBrowser. Inside that test are five things: the fitment text, the orientation, the house age, the content div and the photos. A context that is not browser-backed gets none of them.

That one test is too coarse for what it guards. Fitment, orientation and age are label searches on pic, a string already in hand by then. Photos are cut from context.Html with a pair of markers, and the piece is handed to HtmlDocument.Create as a small document of its own. Only the content lookup goes to context.HtmlDocument, the element tree. So four of the five details depend on text alone and are held back by the needs of the fifth.

The simplest answer is to drop the test around the four text-based details. I don't want that, because it changes results for everyone who calls GetData today with a context that is not browser-backed. One known caller is the statement FfwSpiderForBrowser.GetData(context, data) in a sibling spider, and it probably passes a context without a browser. If that code reads some of these fields itself afterwards, photos could be added twice. Whether it does still has to be checked, and I would rather not depend on the answer.

So the choice belongs to the caller. I add a public flags enum, FfwDetails, with one value per detail plus None and All, and an overload of GetData that takes it as a third argument. The two-argument form stays public, static and void. It passes All when context.IsBrowser is true and None otherwise, which is the present rule stated in one place. Code that creates the spider with new and no arguments is untouched, since the class gets no constructor.

A single boolean for all the extras would be shorter, but it would repeat the present mistake of treating five unlike things as one. A caller may well want the fitment text and not the photos. Parsing photo markup and building a HouseImage per tag is clearly the heaviest of these steps, and ParseHouseImageByImageHtmlElement probably does more than copy an address. Separate flags let that cost be declined, and a browser-backed caller can use them too.

Content needs its own rule. It is looked up in context.HtmlDocument, and today that happens only for a browser-backed context. I could parse context.Html into a document for the other case, but that is a second way of finding the same div, and I have no ground to say both give the same HTML. I keep context.IsBrowser in front of that one lookup, so asking for Content on a plain context is harmless and simply gives nothing.

That harmless miss is why the overload returns a value. Without it, a caller that asks for All on a plain context isn't told by the call that Content was left out, or that no photos were found. The result uses the same enum: each detail that is asked for and found sets its bit. The caller compares the two sets and decides whether to fetch the rest another way.

What counts as found has to be plain. For the three labelled fields and for content it means the marker or the div is on the page, not that the value is meaningful. ParseHouseYear may fail to make sense of an odd age text, and Age is still reported, because the label was there and the field was assigned. For photos the bit means at least one image went into the listing. A script call with no img tag in it doesn't count.

Take a plain context whose show_list fragment contains 装修：精装修 followed by a tag, and 朝向：南 followed by a tag. Under the present lines IsBrowser is false, the whole section is passed over, and FitmentType and HouseOri keep whatever they held before. With the new overload and Fitment | Orientation, FitmentType becomes 精装修, HouseOri becomes 南, and the return value is Fitment | Orientation. The same page through the two-argument call still leaves both fields alone.

For photos, take a page with the script $('#imgctrl').append('<img src="a.jpg"/>'). The first cut gives .append('<img src="a.jpg"/> and the second leaves the bare img tag. A browser-backed context already turns that into one picture; a plain one gets none. Asked for Photos, the plain context now follows the same cuts, adds the one picture and gets Photos back. Asked for All, it gets Photos but not Content, even if a fy_info div is on the page.

The photo code is the deepest nest in the method, and it now has to say whether it added anything. I move it into a private helper, FillPhotos, which takes the page HTML and the listing and returns a bool. The two marker cuts become one condition, and the steps stay in the same order. The catch stays as well, with the same log name. Since the flag is raised after each picture, a failure halfway still reports the pictures that are already in the listing.

I leave the handling of the values themselves alone. FitmentType is assigned as cut, while orientation goes through ClearHTML, and I keep that difference because changing it would alter what browser users get. The order also stays: fitment, orientation, age, content, photos. The file's opening comment and the one above the old test both say that these fields are read only for a browser-backed context, so both have to be rewritten to describe the choice.

Bits that the enum doesn't define need no check, since each test looks at its own bit and ignores the rest. None skips the section and returns None. There is no clash between overloads either: the new form has three parameters, and the existing ones have one or two. The detail step only ever assigns fields it finds, so asking for more never clears something already set on the listing.

Tests should pin the compatibility side first: two arguments on a plain context leave all five details untouched, and two arguments on a browser-backed context fill them as now. Then, on a plain context, each text-based flag alone should fill only its own field and return only itself. All on a page that has everything should return the four text-based flags without Content. A page with the script call but no img tag should return no Photos, and a browser-backed call without Photos should add no pictures.

@@ -4,8 +4,9 @@
  * pass this object to the static GetData, which other code can also call with any context and
  * target. Most fields come from the "show_list" to "show_r" fragment. The "loc" breadcrumb gives
  * the sale or rent type, the title and the estate names, and contact fields are searched across
- * the whole page. Content, photos and a few extras are read only when the context is
- * browser-backed.
+ * the whole page. Content, photos and a few extras are details that the caller can pick with
+ * FfwDetails. Without a choice they are all read for a browser-backed context and left out for
+ * any other. Content always needs a browser-backed context.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
 
 namespace HouseClient.WebInfoExtracter.Website
 {
+    /// <summary>
+    /// The details that FfwSpiderForBrowser.GetData can read on top of the basic fields. The same
+    /// values report which of them the page gave.
+    /// </summary>
+    [Flags]
+    public enum FfwDetails
+    {
+        None = 0,
+        /// <summary>装修, stored in FitmentType.</summary>
+        Fitment = 1,
+        /// <summary>朝向, stored in HouseOri.</summary>
+        Orientation = 2,
+        /// <summary>房龄, stored in HouseAge.</summary>
+        Age = 4,
+        /// <summary>The fy_info div, read only for a browser-backed context.</summary>
+        Content = 8,
+        /// <summary>The pictures that the page script appends.</summary>
+        Photos = 16,
+        All = Fitment | Orientation | Age | Content | Photos
+    }
+
     /// <summary>
     /// 反恶意站点
     /// </summary>
@@ -46,6 +68,16 @@
         }
 
         public static void GetData(CollectContext context, HouseData data)
+        {
+            // Without a choice, a browser-backed context reads every detail and any other none.
+            GetData(context, data, context.IsBrowser ? FfwDetails.All : FfwDetails.None);
+        }
+
+        /// <summary>
+        /// Fills the basic fields and the details asked for. Returns those of the requested details
+        /// that were found on the page. Photos is returned only if at least one picture was added.
+        /// </summary>
+        public static FfwDetails GetData(CollectContext context, HouseData data, FfwDetails details)
         { 
             string temp = string.Empty;
             // The type comes from the "loc" breadcrumb. A found breadcrumb that mentions 租房 means
@@ -179,69 +211,92 @@
                 data.CustomerData.CustomerTel = FFHelper.ClearHTML(temp3);
             }
 
-            // The remaining fields, including those read from the element tree, are filled only
-            // for a browser-backed context.
-            if (context.IsBrowser)
+            // The remaining fields are filled only when the caller asks for them. All but Content
+            // are cut from the page text, so they work for any context.
+            FfwDetails found = FfwDetails.None;
+            if (details != FfwDetails.None)
             {
                 string temp4 = string.Empty;
-                if (FFHelper.TrySubString1(pic, "装修：", "<", out temp4))
+                if ((details & FfwDetails.Fitment) != 0
+                    && FFHelper.TrySubString1(pic, "装修：", "<", out temp4))
                 {
                     data.FitmentType = temp4;
+                    found |= FfwDetails.Fitment;
                 }
 
                 string temp5 = string.Empty;
-                if (FFHelper.TrySubString1(pic, "朝向：", "<", out temp5))
+                if ((details & FfwDetails.Orientation) != 0
+                    && FFHelper.TrySubString1(pic, "朝向：", "<", out temp5))
                 {
                     data.HouseOri = FFHelper.ClearHTML(temp5);
+                    found |= FfwDetails.Orientation;
                 }
 
                 string temp6 = string.Empty;
-                if (FFHelper.TrySubString1(pic, "房龄：", "<", out temp6))
+                if ((details & FfwDetails.Age) != 0
+                    && FFHelper.TrySubString1(pic, "房龄：", "<", out temp6))
                 {
                     data.HouseAge = PerDataExtracter.ParseHouseYear(temp6);
+                    found |= FfwDetails.Age;
                 }
 
                 HtmlElement heContent = null;
-                if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.FindByCssClass, "div", "fy_info", ref heContent))
+                // The element tree is used only for a browser-backed context.
+                if (context.IsBrowser && (details & FfwDetails.Content) != 0
+                    && OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.FindByCssClass, "div", "fy_info", ref heContent))
                 {
                     // Content keeps the raw HTML of the fy_info div, not plain text.
                     data.Content = heContent.HTML;
-                }
-
-                string temp51 = string.Empty;
-                // Photos sit in a script call that appends markup to #imgctrl rather than in the
-                // static markup. The string argument after ".append('" is cut out and parsed as a
-                // document of its own.
-                if (FFHelper.TrySubString1(context.Html, "$('#imgctrl')", "')", out temp51))
-                { 
-                    if (FFHelper.TrySubString1(temp51, ".append('", "", out temp51))
+                    found |= FfwDetails.Content;
+                }
+
+                if ((details & FfwDetails.Photos) != 0 && FillPhotos(context.Html, data))
+                {
+                    found |= FfwDetails.Photos;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Adds the photos of the page to data and tells whether at least one was added.
+        /// </summary>
+        private static bool FillPhotos(string html, HouseData data)
+        {
+            bool added = false;
+            string markup = string.Empty;
+            // Photos sit in a script call that appends markup to #imgctrl rather than in the
+            // static markup. The string argument after ".append('" is cut out and parsed as a
+            // document of its own.
+            if (FFHelper.TrySubString1(html, "$('#imgctrl')", "')", out markup)
+                && FFHelper.TrySubString1(markup, ".append('", "", out markup))
+            {
+                try
+                {
+                    HtmlDocument htmlDoc = HtmlDocument.Create(markup);
+                    if (htmlDoc != null)
                     {
-                        try
+                        List<HtmlElement> lstImg = htmlDoc.GetElementsByTagName("img");
+                        if (lstImg != null)
                         {
-                            HtmlDocument htmlDoc = HtmlDocument.Create(temp51);
-                            if (htmlDoc != null)
+                            foreach (HtmlElement he in lstImg)
                             {
-                                List<HtmlElement> lstImg = htmlDoc.GetElementsByTagName("img");
-                                if (lstImg != null)
-                                {
-                                    foreach (HtmlElement he in lstImg)
-                                    {
-                                        HouseImage image = PerDataExtracter.ParseHouseImageByImageHtmlElement(he);
-                                        data.AddPictureByHouseImage(image);
-                                    }
-                                }
+                                HouseImage image = PerDataExtracter.ParseHouseImageByImageHtmlElement(he);
+                                data.AddPictureByHouseImage(image);
+                                added = true;
                             }
                         }
-                        catch (Exception ex)
-                        {
-                            // Failures while parsing the photo markup are logged and swallowed, so
-                            // the fields already filled are kept.
-                            RemindLogManager.Error("FfwSpiderForBrowser.get img", ex);
-                        }
                     }
                 }
-
-            }
+                catch (Exception ex)
+                {
+                    // Failures while parsing the photo markup are logged and swallowed, so
+                    // the fields already filled are kept.
+                    RemindLogManager.Error("FfwSpiderForBrowser.get img", ex);
+                }
+            }
+            return added;
         }
     }
 }
